A team battle standing only reports its current values: points, rank, joined or not, tweet requested or not. When a fresh standing arrives for a battle that a screen already holds, nothing says what moved between the two, so each screen has to work it out itself and can easily compare records of different battles or teams. Let a newer standing be asked, against an earlier one, how many points it moved, whether the rank changed, whether the user has just joined a team and whether a tweet request is new. Existing results must stay as they are.

The record answers questions about one moment only. GetTeamBtlPoint returns `_team_btl_point`, GetMatchRank, GetRank and GetUseActRank all return `_match_rank`, IsEntry looks at the team id and IsTweet hands back the flag. None of them knows of any earlier state, so a screen that wants to show "30 more points" or react once to a tweet request has to hold two records and do the comparison outside the class.

That situation does arise. Exhibition2SymbolOne already works with one TeamBtlDataI and fills another new one from `res_data["team_btl_data_i"]`, so an old and a new standing probably exist side by side for a while. The comparison belongs here, because the rules about when two standings may be compared concern the meaning of these members and not how any screen looks.

One alternative is to have the object remember its own previous values whenever it is filled. I decide against it for two reasons. A refresh can create a new instance, as Exhibition2SymbolOne does, and a new instance has no past to remember. It would also need extra instance fields, and the dictionary loader is handed the whole object and probably sets its fields by name, so I would have to check how it treats a field that the dictionary lacks. Passing the earlier record as an argument needs no new state at all.

The first rule is that both records must belong to the same exhibition. Points from one battle minus points from another give a number that looks plausible and means nothing. I put that check in a private IsSameExhibition which compares `_exhibition_id` only. Comparing `_user_id` too is tempting but wrong: a record read from a response string never gets that value, so the same user loaded by the two routes could look like two people. A comment beside the check says this, so that nobody adds the user id later.

The second rule concerns points and rank. I treat them as a standing within the chosen team, so IsSameStanding also asks for the same `_select_team_id`. If the team differs, GetTeamBtlPointDiff gives 0 and IsMatchRankChanged gives false. Joining a team is then reported as joining, not as a sudden jump in rank. The two remaining questions, IsNewEntry and IsNewTweet, use only the exhibition check, since the first is about the team id changing and the second does not depend on the team.

Take an earlier record with exhibition 12, team 1, rank 3, 150 points and no tweet request, and a later one with exhibition 12, team 1, rank 2, 180 points and the request set. Today the later record can say 180, rank 2 and true, and nothing more. With the new members, asked against the earlier record, it gives a point difference of 30, a changed rank, a new tweet request and no new entry. If the same later record is compared with itself, the difference is 0 and the other three answers are false.

Now take an earlier record of exhibition 12 with team 0, which means no team, and 0 points, followed by one with team 2 and 40 points. IsEntry on the later one is simply true today, exactly as it would be for someone who joined long ago. IsNewEntry is true here because the earlier IsEntry is false, while the point difference is 0 because the teams differ. If the earlier record were from exhibition 11 instead, all four members would report no movement.

The point difference stays signed. If the later total is lower, the result is negative, and I do not clamp it, because hiding a drop would make the number disagree with the two totals it comes from. For rank I report only that it changed, not whether it went up or down. `_match_rank` is an enum whose order does not follow from anything in this class, and a guess about direction would be worse than leaving that to a caller who knows the values.

Some limits remain with the caller. The earlier record has to exist, so a first load with nothing to compare must not call these members; passing null fails as any use of a null record does. The order also matters, since the newer record is the one being asked and swapping them flips the sign. TeamBtlData fills this same class from two lists, `arrI` and `arrW`, so a caller should compare records from the same list; the exhibition id alone does not tell them apart.

A test should pin the 150 to 180 case, the same pair swapped to get -30, the move from no team to a team, and a pair from different exhibitions where everything reports no movement. It should also compare two records with the tweet flag set in both, where IsTweet is still true and IsNewTweet is false. The existing getters keep their bodies, so current callers get what they get now. The opening comment of the class gains a sentence on comparison, since that becomes part of what the record is for.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's standing in one team battle: the chosen team, rank, points, a tweet request flag
  * and a world work index. It is filled either from a dictionary or from one tab-separated response
- * record, and TeamBtlData stores the instances keyed by exhibition id.
+ * record, and TeamBtlData stores the instances keyed by exhibition id. A newer record can be
+ * asked what has moved since an earlier record of the same exhibition.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         _world_work_index = (WORK_INDEX)int.Parse(datas[6]);
     }
 
+    /// <summary>
+    /// 更新前のデータと同じイベントか
+    /// </summary>
+    /// <param name="before">更新前のデータ</param>
+    /// <returns></returns>
+    private bool IsSameExhibition(TeamBtlDataI before)
+    {
+        // _user_id is left out on purpose: a record read from a response string never sets it.
+        return _exhibition_id == before._exhibition_id;
+    }
+
+    /// <summary>
+    /// 順位とポイントを更新前のデータと比較できるか(同じイベントで同じチーム)
+    /// </summary>
+    /// <param name="before">更新前のデータ</param>
+    /// <returns></returns>
+    private bool IsSameStanding(TeamBtlDataI before)
+    {
+        return IsSameExhibition(before) && _select_team_id == before._select_team_id;
+    }
+
     public int GetExhibitionId() { return _exhibition_id; }
     public int GetUserId() { return _user_id; }
     public TEAM_BTL_TEAM_ID GetSelectTeamId() { return _select_team_id; }
@@ -54,6 +76,16 @@
     public TEAM_BTL_RANK GetRank() { return _match_rank; }
     public TEAM_BTL_RANK GetUseActRank() { return _match_rank; }
     public WORK_INDEX GetWorldWorkIndex() { return _world_work_index; }
+
+    /// <summary>
+    /// 更新前のデータから順位が変わったか(上下は判定しない)
+    /// </summary>
+    /// <param name="before">更新前のデータ</param>
+    /// <returns></returns>
+    public bool IsMatchRankChanged(TeamBtlDataI before)
+    {
+        return IsSameStanding(before) && _match_rank != before._match_rank;
+    }
 
     /// <summary>
     /// 選択しているチーム名称を元データから取得
@@ -76,6 +108,17 @@
     }
 
     /// <summary>
+    /// 更新前のデータからのptの増減 比較できないデータなら0
+    /// </summary>
+    /// <param name="before">更新前のデータ</param>
+    /// <returns></returns>
+    public int GetTeamBtlPointDiff(TeamBtlDataI before)
+    {
+        if (!IsSameStanding(before)) return 0;
+        return _team_btl_point - before._team_btl_point;
+    }
+
+    /// <summary>
     /// チームに所属しているか 0=所属なし
     /// 所属はしないと試合できない
     /// </summary>
@@ -87,6 +130,16 @@
     }
 
     /// <summary>
+    /// 更新前のデータでは所属なしで、今回チームに所属したか
+    /// </summary>
+    /// <param name="before">更新前のデータ</param>
+    /// <returns></returns>
+    public bool IsNewEntry(TeamBtlDataI before)
+    {
+        return IsSameExhibition(before) && IsEntry() && !before.IsEntry();
+    }
+
+    /// <summary>
     /// ツイートするかどうかの判定
     /// </summary>
     /// <returns></returns>
@@ -94,4 +147,14 @@
     {
         return _is_tweet;
     }
+
+    /// <summary>
+    /// 更新前のデータにはなかったツイートの要求が来たか
+    /// </summary>
+    /// <param name="before">更新前のデータ</param>
+    /// <returns></returns>
+    public bool IsNewTweet(TeamBtlDataI before)
+    {
+        return IsSameExhibition(before) && _is_tweet && !before._is_tweet;
+    }
 }
